In the wallet's four-box voucher entry, every box shows a "Next" key, including the last one, which has nowhere to go. Pressing the keyboard key on the last box should submit the code the same way the check button does, so drivers can enter a voucher without leaving the keyboard.

Each code box is built by CreateCodeEntry with ReturnType set to ReturnType.Next. The method also receives nextIndex, and the LetterEntryBehavior uses it to move focus forward. For the fourth box the caller passes null as nextIndex, so that box has no successor. It still shows a Next key, though, and pressing it does nothing useful. To submit, the driver has to close the keyboard and tap the separate ImageButton, which is bound to CheckVoucherCodeCommand.

CreateCodeEntry already knows which box is last: nextIndex is null only for that box. So I can branch on that inside the method without changing any call site or signature. In that case the entry gets ReturnType.Go, and Entry.ReturnCommandProperty is bound to "CheckVoucherCodeCommand". That is the same path the check button binds, so both ways of submitting resolve against the page's view model in the same way. I prefer this to hooking the Completed event or adding a new command, because the binding needs no code-behind access to the view model. It also stays consistent with how most other commands on this page are wired. ReturnCommandParameter stays unset, so the command receives null, just as the check button sends no CommandParameter.

Nothing else on the page changes. The first three boxes keep ReturnType.Next, and the behavior fields are set exactly as before. The doc comment on CreateCodeEntry currently says that ReturnType Next puts a Next key on the keyboard. That is no longer true for the last box, so it needs to mention the Go key and the command it runs. If the view model's command reports that it cannot execute, the entry probably honours that the same way the button does. A test should check two things: the fourth entry has ReturnType.Go and a ReturnCommand that resolves to the view model's CheckVoucherCodeCommand, and the first three entries still have ReturnType.Next with no ReturnCommand.

Take a driver who types A, B, C and D. Today the fourth box shows Next, and pressing it leaves the code unsubmitted until the check icon is tapped. With the change, the fourth box shows Go, and pressing it executes CheckVoucherCodeCommand with a null parameter, exactly as tapping the icon does. Typing in the second box still shows Next, and focus still moves to child "3".

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Makes one code box in row 1 of the code grid. path picks its voucherCode slot, and
-        /// ReturnType Next puts a Next key on the keyboard.
+        /// ReturnType Next puts a Next key on the keyboard. The last box (no nextIndex) shows a
+        /// Go key instead, and pressing it runs CheckVoucherCodeCommand like the check button.
         /// </summary>
         private static CustomEntry CreateCodeEntry(int column, string path, string nextIndex, string prevIndex)
         {
@@ -467,6 +468,14 @@
             entry.SetBinding(Entry.TextProperty, new Binding(path));
             entry.SetBinding(Entry.FontSizeProperty, Scale("fontSize=38"));
             entry.SetBinding(View.MarginProperty, Scale("thickness=0,-5,0,-5"));
+
+            // The last box has no next box to move to, so its return key submits the code
+            // through the same command as the check button.
+            if (nextIndex == null)
+            {
+                entry.ReturnType = ReturnType.Go;
+                entry.SetBinding(Entry.ReturnCommandProperty, new Binding("CheckVoucherCodeCommand"));
+            }
 
             // A null index leaves that behavior field at its default, as for the first box (no
             // previous) and the last (no next).
